When a player visits a friend's world, every planted field there looks half grown. A crop sown a minute ago, one about to ripen and one that has been ready for hours all show the same picture, and it never changes during the visit. Please make a friend's field show the stage its crop has really reached, using the same rules as the player's own fields, and keep it up to date while the visitor stays. It should remain display only: visiting must not start production on the field. Without this, a visit says nothing true about the friend's farm.

In a friend's world the whole appearance of a field comes from FriendWorldAnimation. It parses the output keys into outSid, sets the "Product" trigger on the animator and calls PlayAnimation with FieldTile.PlantSize.Middle. That size is a constant, so neither the ready time nor the length of the recipe has any influence on the clip. Nothing after that call changes the picture either, which is why it stays frozen for the whole visit.

The rule for a player's own field already exists in CheckForAnimation: the Middle clip plays when grownTime * 0.5f is greater than workTime. That comparison is tied to workTime and to a method that also plays a clip and sets grownAnimation, so the friend path cannot reuse it as it stands. I move the decision into GetGrowthStage, which takes the time left and returns a PlantSize. It returns Big when no time is left, Middle when less than half of grownTime remains, and Small otherwise. CheckForAnimation then asks whether the stage is anything other than Small, and both kinds of field follow one threshold.

CheckForAnimation must not test for Middle alone. When it is called with workTime at 0, the present comparison is true for any positive grownTime, so it plays Middle and sets grownAnimation. GetGrowthStage answers Big for the same input, and testing for "not Small" keeps that result. The only input that differs is a grownTime of 0 with workTime at 0, where the old comparison is false and the new test passes. A recipe with no growing time probably does not exist, and the effect would be limited to the Middle clip being requested for a crop that is already done.

For the friend's field I compute the time left as crafted minus UnixTime.instance.GetNowTime(), and I read levelTime from the formula's storage entry into grownTime. Take a recipe with levelTime 120 and crafted 1120. A visitor who arrives at 1010 has 110 left. The present code shows Middle, while the new code shows Small. At 1060 exactly 60 is left, which is not less than half, so the crop is still Small. At 1061, 59 is left and the stage becomes Middle.

A ripe crop is the other visible case. With the same recipe and a visit at 1500, the time left is negative. Today the visitor still sees Middle. With the new lines the stage is Big on arrival, and the field does not subscribe to the timer at all, since there is no later stage to wait for.

A single calculation on arrival would fix the first impression but leave the picture frozen again, so an unripe field also subscribes FriendTick to Timer.OnTick. FriendTick recomputes the stage and returns at once if it equals friendStage, because replaying the same clip on each tick would restart it continually. When the stage differs, it stores the new one and plays its clip, and on reaching Big it unsubscribes itself.

I considered sending friend fields through the normal Tick and workTime instead. That path leads to finishing production, which belongs to the owner's game and must not happen during a visit. The speed window also reads workTime from a field to decide whether there is something to speed up, so filling it in for a friend's crop could change behaviour elsewhere. FriendTick therefore works from crafted and the clock and leaves workTime untouched. This also means that a clock correction is picked up on the next tick with no extra handling.

Timer.OnTick is subscribed to here in a way that outlives the object unless it is undone, and a visitor can leave long before the crop ripens. OnDestroy already removes Tick from that event, and it now removes FriendTick as well. Removing a handler that was never added is harmless in C#, so a ripe friend's field and an owned field need no special condition there.

The clip is still looked up by outSid, with the last parsed output key winning, because that lookup already serves the Middle clip and I have no reason to alter it. The Small and Big clips should be filled in for the same sids, but this is worth checking in the animation data. Two more things have to be checked in the running game: that crafted is loaded for a friend's units by the time FriendWorldAnimation runs, since a value of 0 would make every crop look ripe, and that the timer keeps ticking in a friend's world.

A test should pin GetGrowthStage's boundaries through what the field plays. With levelTime 120, a time left of 120 and of 60 gives Small, 59 and 1 give Middle, and 0 and anything below give Big. For a friend's field it should also confirm that the clip changes once when the threshold is crossed, that an empty or "0" formula still plays nothing, and that destroying an unripe field leaves no FriendTick handler on the timer. An owned field should still switch to Middle at 59.

@@ -55,9 +55,14 @@
     /// </summary>
     private Dictionary<int, int> outSidAndCount;
     /// <summary>
-    /// Full growth duration (levelTime); CheckForAnimation compares workTime with half of it.
+    /// Full growth duration (levelTime); GetGrowthStage compares the time left with half of it.
     /// </summary>
     private int grownTime;
+    /// <summary>
+    /// Stage whose clip a field in a friend's world is showing; FriendTick plays a new clip only
+    /// when the stage differs from this one.
+    /// </summary>
+    private PlantSize friendStage;
     /// <summary>
     /// True once the Middle clip has played in this cycle, so Tick stops checking for it; Product
     /// resets it.
@@ -172,7 +177,7 @@
         }
 
         // A placed field resumes its saved crop only after all units have loaded; in a friend's
-        // world it only shows the growing clip, with no timers.
+        // world it only shows the clip of the stage the crop has reached, without producing.
         if (!replace.fromShop)
         {
             if (WorldManager.instance.worldState != WorldState.FRIEND_WORLD)
@@ -530,11 +535,23 @@
 
     /// <summary>
     /// Middle starts once less than half of grownTime remains; at exactly half (60 of 120) it does
-    /// not start yet.
+    /// not start yet. Big starts when no time remains.
+    /// </summary>
+    private PlantSize GetGrowthStage(int timeLeft)
+    {
+        if (timeLeft <= 0)
+            return PlantSize.Big;
+
+        return grownTime * 0.5f > timeLeft ? PlantSize.Middle : PlantSize.Small;
+    }
+
+    /// <summary>
+    /// Plays the Middle clip once the crop has outgrown Small. Big is left to Product, so a crop
+    /// with no time left also gets Middle here.
     /// </summary>
     private void CheckForAnimation()
     {
-        if (grownTime * 0.5f > workTime)
+        if (GetGrowthStage(workTime) != PlantSize.Small)
         {
             PlayAnimation(animator, fId, FieldTile.PlantSize.Middle);
             grownAnimation = true;
@@ -631,7 +648,8 @@
     }
 
     /// <summary>
-    /// In a friend's world only the look is shown, with no timers. The clip is looked up by the
+    /// In a friend's world only the look is shown: the clip matches the stage the crop has reached,
+    /// and FriendTick follows it until the crop is ripe. The clip is looked up by the
     /// output sid left after parsing each "outs" key in turn, so the last key wins, and an
     /// unparsable last key leaves 0.
     /// </summary>
@@ -645,7 +663,31 @@
             int.TryParse(i, out outSid);
 
         animator.SetTrigger("Product");
-        PlayAnimation(animator, outSid.ToString(), FieldTile.PlantSize.Middle);
+
+        grownTime = int.Parse(GameData.instance.jsonData["storage"][formulaID]["levelTime"].ToString());
+        friendStage = GetGrowthStage(crafted - UnixTime.instance.GetNowTime());
+        PlayAnimation(animator, outSid.ToString(), friendStage);
+
+        // A ripe crop has no later stage to wait for.
+        if (friendStage != PlantSize.Big)
+            Timer.OnTick += FriendTick;
+    }
+
+    /// <summary>
+    /// Timer tick of an unripe field in a friend's world. It only swaps the clip when the stage
+    /// changes; workTime and unitState stay untouched, so nothing is produced.
+    /// </summary>
+    private void FriendTick()
+    {
+        PlantSize stage = GetGrowthStage(crafted - UnixTime.instance.GetNowTime());
+        if (stage == friendStage)
+            return;
+
+        friendStage = stage;
+        PlayAnimation(animator, outSid.ToString(), stage);
+
+        if (stage == PlantSize.Big)
+            Timer.OnTick -= FriendTick;
     }
 
     /// <summary>
@@ -688,6 +730,7 @@
         base.OnDestroy();
         UnixTime.OnServerTimeSync -= RefreshTime;
         Timer.OnTick -= Tick;
+        Timer.OnTick -= FriendTick;
         Hand.OnDisposeHand -= HighlightFieldOff;
         foreach (Material m in highlightMats)
             Destroy(m);
